DumpWriter puts every value on one line, however long. A list of many entries, or a large byte field in hex or Base64, becomes a line hundreds of characters wide, and the indented layout stops being readable.

Whoever creates a writer should be able to give a maximum line width in characters next to the initial indent. Lists, hex, Base64 and UTF-8 fields and property values then continue on deeper-indented lines. List items and words are never split. Zero means no limit; a negative width is rejected. Writers created as today must produce exactly today's text.

The writer is line-based and its whole value lies in the indentation, yet nothing in it knows how wide a line gets. WriteFormattedList appends each item after a comma and a space until the sequence ends, and WriteBytesCore appends the complete result of BitConverter.ToString or Convert.ToBase64String in one call. The length of a line is therefore set only by the data.

A concrete case shows the effect. With the default indent of two spaces, a 32-byte field called random in Hex format is nine characters of prefix followed by 95 characters of hex, so 104 on one line. A list is worse, because its items are names of arbitrary length. In a viewer that soft-wraps, the overflow lands in column zero and the nesting is lost to the eye.

The writer is the right place to solve this, because it alone knows the current indent and what already stands on the line. Folding the finished string afterwards would have to guess whether a comma belongs to a list or to some text, and would have to rediscover the indent. So I want the limit to be state of the writer, chosen at construction next to the initial indent.

The limit has to be optional. The message classes create their writer with new DumpWriter() and return the text, and somebody may well compare or store such dumps. The two existing constructors therefore lead to an unlimited width, written as zero, and every wrapping path first checks for that and then appends as it does now. A negative width is a caller mistake and gets the same kind of out-of-range error that a negative indent gets, after the indent has been checked.

Where a line may be broken depends on the kind of value. A list can break after a comma. Hex can break after a dash, so a byte pair stays whole. Base64 has no natural separator, but cutting it in groups of four characters leaves each line a complete piece of the encoding. Free text, meaning property values and Utf8 fields, breaks only at a space. Length output is a handful of characters, so I leave it alone.

Continuation lines get the current indent plus one more level. That keeps them visibly under the name they belong to and apart from the next property at the same level. I do not go through Indent and Unindent for it, because the break is a local matter of one value, and changing shared state in the middle of a list would leave the indent wrong if the item callback throws.

With a width of 40 the random field works out like this, for bytes 00 to 1F. The prefix takes nine columns and one column is held back, so 30 characters fit, which is ten pairs with their dashes. The next line starts at column four and has room for 35, so it takes eleven pairs, 33 characters. The last eleven pairs need 32 characters and fit. The three lines are 39, 37 and 36 characters wide instead of one line of 104.

The column held back is for what follows a value: a comma or closing bracket in a list, or the bracket that WriteCloseTag appends after an extension's data. Without it, a list whose last item fits exactly would push its bracket one past the limit. It costs one column on plain properties, where nothing follows, and I accept that for having one rule.

For lists, take a width of 30 and groups holding secp256r1, secp384r1, secp521r1 and x25519. Today that is a single line of 50 characters. With the limit, the first line ends after secp256r1 and its comma, because only eight columns remain and the next name needs nine. The second line carries secp384r1 and secp521r1, and the third holds x25519 and the bracket. The space after a comma is dropped at a break so that no line ends in a blank.

The order inside the list loop matters. At present the separator is written before typeGetter runs, and if that delegate throws, the separator is already in the builder. I keep that order and remove the trailing space only when a break turns out to be needed. Deciding about the separator after calling the delegate would be slightly tidier, but it would change the partial output of a failed list even for writers with no limit.

Some values cannot fit whatever I do. An item or word wider than the line moves to its own line if that gains columns, and then overruns, because a cut name is worse than a long line. Deep nesting can also leave less room than one hex pair; the continuation room for hex and Base64 is therefore never less than one unit, which guarantees that the loop advances. The {EMPTY} marker must not pass through the unit splitter, or a narrow width could cut it in half, so the Hex and Base64 cases handle an empty segment separately.

To know the remaining room I need the current column. A counter updated by every append would touch every method and would still have to inspect arbitrary values for newlines. Scanning the builder backwards to the last newline is simpler and always right, also after text that contains its own line breaks. It runs only when a limit is set, and normally covers about one line's worth of characters.

WriteValue stays verbatim. It is the raw primitive that also writes separators and brackets, and callers use it for things like exception text. Headers and tags are likewise written as given. The comments should say so, since a reader who sets a width could otherwise expect every method to respect it. Words in free text are measured whole even if they contain a newline, so such a word may move down a little early; nothing but a single space is lost at a break.

Tests should first pin that the parameterless, one-argument and zero-width constructors give identical text for a long list and for each byte format. Then come the two examples above line by line, a list whose last item fits exactly with its bracket and the same list one column narrower, an oversized single item, {EMPTY} in a very narrow writer, and a hex field nested deeper than the width allows, which must still finish with every byte present. A negative width should throw, and joining wrapped hex or Base64 after removing the breaks and indentation should give back the unwrapped text.

@@ -4,6 +4,10 @@
  * state shared by every write method and is changed by Indent and Unindent. WriteHeader opens
  * "name<" and indents, and Finish unindents and closes with an indented ">", so each header needs
  * exactly one Finish.
+ *
+ * A writer can be given a maximum line width. Lists, byte fields and property values that would run
+ * past it then continue on further lines, one level deeper than the current indent. Without a width
+ * every value stays on the line it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,19 @@
 
         Length,
 
+        /// <summary>
+        /// Dash-separated byte pairs; a limited line is broken only after a dash.
+        /// </summary>
         Hex,
 
+        /// <summary>
+        /// A limited line is broken only between groups of four characters.
+        /// </summary>
         Base64,
 
+        /// <summary>
+        /// Decoded text; a limited line is broken only at a space, which the break replaces.
+        /// </summary>
         Utf8,
     }
 
@@ -35,6 +48,22 @@
     private const string c_empty = "{EMPTY}";
     private const int c_initialBuilderCapacity = 128;
     private const int c_identLength = 2;
+    /// <summary>
+    /// Value of the maximum line width that turns wrapping off.
+    /// </summary>
+    private const int c_unlimitedWidth = 0;
+    /// <summary>
+    /// Columns kept free after a wrapped value for the ',' or '>' that may follow it.
+    /// </summary>
+    private const int c_closingLength = 1;
+    /// <summary>
+    /// One byte in Hex format together with its dash.
+    /// </summary>
+    private const int c_hexUnitLength = 3;
+    /// <summary>
+    /// One complete Base64 group, so every wrapped line holds whole groups.
+    /// </summary>
+    private const int c_base64UnitLength = 4;
 
     private readonly StringBuilder _builder;
     /// <summary>
@@ -42,6 +71,10 @@
     /// initialIdent 1 keeps at least two spaces.
     /// </summary>
     private readonly int _minimalIdentLength;
+    /// <summary>
+    /// Widest line, indent included, that wrapped values aim for; c_unlimitedWidth disables wrapping.
+    /// </summary>
+    private readonly int _maxLineWidth;
     private string _ident;
 
     public DumpWriter()
@@ -54,10 +87,24 @@
     /// value throws.
     /// </summary>
     public DumpWriter(int initialIdent)
+        : this(initialIdent, c_unlimitedWidth)
+    {
+    }
+
+    /// <summary>
+    /// maxLineWidth counts characters including the indent; 0 means no limit and a negative value
+    /// throws. It is a target, not a guarantee: a list item or word that is wider than a whole line
+    /// is written unbroken, and so are names, headers and anything passed to WriteValue.
+    /// </summary>
+    public DumpWriter(int initialIdent, int maxLineWidth)
     {
         if (initialIdent < 0)
             throw ArgumentErrors.OutOfRange(nameof(initialIdent), initialIdent, "Argument must not be negative number.");
 
+        if (maxLineWidth < 0)
+            throw ArgumentErrors.OutOfRange(nameof(maxLineWidth), maxLineWidth, "Argument must not be negative number.");
+
+        _maxLineWidth = maxLineWidth;
         _builder = new StringBuilder(c_initialBuilderCapacity);
         _minimalIdentLength = initialIdent * c_identLength;
         _ident = initialIdent != 0 ? new string(' ', _minimalIdentLength) : string.Empty;
@@ -73,6 +120,9 @@
         _builder.Append('\n');
     }
 
+    /// <summary>
+    /// Appends the value as it is; the maximum line width is not applied here.
+    /// </summary>
     public void WriteValue(object value)
     {
         if (value == null)
@@ -101,7 +151,7 @@
         WriteIndent();
         _builder.Append(name);
         _builder.Append('=');
-        _builder.Append(value ?? c_null);
+        WriteWrappedText((value ?? c_null).ToString());
     }
 
     public void WriteProperty(string name, object value)
@@ -125,7 +175,8 @@
 
         // Length writes only the size, so a 32-byte segment becomes byte[32]. Hex uses
         // BitConverter's dash-separated pairs such as 0A-FF. An empty segment in Hex, Base64 or
-        // Utf8 becomes {EMPTY}.
+        // Utf8 becomes {EMPTY}, which is never split. Hex, Base64 and Utf8 continue on further
+        // lines when the writer has a maximum line width; Length is always short enough to stay.
         switch (mode)
         {
             case ValueFormat.Length:
@@ -134,13 +185,19 @@
                 _builder.Append(']');
                 break;
             case ValueFormat.Hex:
-                _builder.Append(bytes.IsEmpty ? c_empty : BitConverter.ToString(bytes.Array, bytes.Offset, bytes.Count));
+                if (bytes.IsEmpty)
+                    WriteUnbroken(c_empty);
+                else
+                    WriteWrappedUnits(BitConverter.ToString(bytes.Array, bytes.Offset, bytes.Count), c_hexUnitLength);
                 break;
             case ValueFormat.Base64:
-                _builder.Append(bytes.IsEmpty ? c_empty : Convert.ToBase64String(bytes.Array, bytes.Offset, bytes.Count));
+                if (bytes.IsEmpty)
+                    WriteUnbroken(c_empty);
+                else
+                    WriteWrappedUnits(Convert.ToBase64String(bytes.Array, bytes.Offset, bytes.Count), c_base64UnitLength);
                 break;
             case ValueFormat.Utf8:
-                _builder.Append(bytes.IsEmpty ? c_empty : Encoding.UTF8.GetString(bytes.Array, bytes.Offset, bytes.Count));
+                WriteWrappedText(bytes.IsEmpty ? c_empty : Encoding.UTF8.GetString(bytes.Array, bytes.Offset, bytes.Count));
                 break;
             // None and any undefined value end up here and throw ArgumentException.
             default:
@@ -170,7 +227,8 @@
         _builder.Append(text);
         _builder.Append("=<");
         // A separator goes before every element except the first, giving name=<a, b, c>, and
-        // name=<> when there are no items.
+        // name=<> when there are no items. With a maximum line width, an item that does not fit
+        // starts a new line, and the space of the separator before it is dropped.
         var first = true;
         foreach (var item in items)
         {
@@ -179,7 +237,7 @@
 
             first = false;
 
-            _builder.Append(typeGetter(item));
+            WriteUnbroken(typeGetter(item));
         }
 
         WriteValue(">\n");
@@ -260,6 +318,110 @@
         _ident = _ident.Substring(0, _ident.Length - c_identLength);
     }
 
+    /// <summary>
+    /// Writes text that may be broken at spaces only. Line breaks already in the text are kept.
+    /// </summary>
+    private void WriteWrappedText(string text)
+    {
+        if (_maxLineWidth == c_unlimitedWidth || text == null)
+        {
+            _builder.Append(text);
+            return;
+        }
+
+        var words = text.Split(' ');
+        for (var i = 0; i < words.Length; ++i)
+        {
+            if (i > 0)
+                _builder.Append(' ');
+
+            // Repeated or trailing spaces give empty words, which never need a line of their own.
+            if (words[i].Length > 0)
+                WriteUnbroken(words[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes text made of units of unitLength characters, breaking it only between two units. The
+    /// last unit may be shorter.
+    /// </summary>
+    private void WriteWrappedUnits(string text, int unitLength)
+    {
+        if (_maxLineWidth == c_unlimitedWidth)
+        {
+            _builder.Append(text);
+            return;
+        }
+
+        var position = 0;
+        var room = Math.Max(0, GetLineRoom(GetColumn()));
+        // At least one unit goes on every continuation line, even when the indent alone already
+        // uses up the width; otherwise the loop would never end.
+        var continuationRoom = Math.Max(unitLength, GetLineRoom(_ident.Length + c_identLength));
+        while (text.Length - position > room)
+        {
+            var count = room / unitLength * unitLength;
+            _builder.Append(text, position, count);
+            position += count;
+
+            BreakLine();
+            room = continuationRoom;
+        }
+
+        _builder.Append(text, position, text.Length - position);
+    }
+
+    /// <summary>
+    /// Writes the value in one piece, on a new line if it does not fit on the current one and the
+    /// new line would start further to the left.
+    /// </summary>
+    private void WriteUnbroken(string value)
+    {
+        if (_maxLineWidth != c_unlimitedWidth)
+        {
+            var length = value == null ? 0 : value.Length;
+            var column = GetColumn();
+            if (length > GetLineRoom(column) && column > _ident.Length + c_identLength)
+                BreakLine();
+        }
+
+        _builder.Append(value);
+    }
+
+    /// <summary>
+    /// Ends the current line, without a trailing separator space, and starts a continuation line
+    /// one level deeper than the current indent. The indent itself is not changed.
+    /// </summary>
+    private void BreakLine()
+    {
+        if (_builder.Length > 0 && _builder[_builder.Length - 1] == ' ')
+            _builder.Length--;
+
+        WriteLine();
+        WriteIndent();
+        _builder.Append(s_int32);
+    }
+
+    /// <summary>
+    /// Characters that still fit after the given column; negative when the line is already too wide.
+    /// </summary>
+    private int GetLineRoom(int column)
+    {
+        return _maxLineWidth - c_closingLength - column;
+    }
+
+    /// <summary>
+    /// Number of characters written since the last line break.
+    /// </summary>
+    private int GetColumn()
+    {
+        var lineStart = _builder.Length;
+        while (lineStart > 0 && _builder[lineStart - 1] != '\n')
+            --lineStart;
+
+        return _builder.Length - lineStart;
+    }
+
     public override string ToString()
     {
         var builderLength = _builder.Length;
